A CV10 locality records when its last polling result arrived, but it cannot say whether results have stopped coming. Anyone who wants to know must do the date arithmetic on a local time stamp, which is wrong across a daylight saving switch, and a locality that has never answered shows only an empty date. We want to ask a locality whether it has ever had a result, how long it has been silent, and whether that exceeds a tolerance we choose. A new or just received locality needs a fair waiting period first. The transmitted data must stay the same.

The locality keeps one piece of information about polling activity: when a result addressed to its own OID comes in, OnPollingResult sets LastUpdate to DateTime.Now. LastUpdate is a plain data member, and nothing around it interprets the value. Whether the locality has gone quiet is therefore left to whoever reads the property, and each reader has to make the same decisions again.

Those decisions are easy to get wrong. Take a result stamped at 01:55 local time on a night when the clock jumps from 02:00 to 03:00, and a check at 03:05. Subtracting the two local values gives 70 minutes, although only 10 have passed, so a tolerance of 30 minutes raises a false alarm. With the new code the stamp is converted with ToUniversalTime and compared with DateTime.UtcNow, the silence comes out as 10 minutes, and the same tolerance is not exceeded.

The second trap is a locality with no result yet. LastUpdate then still holds the default DateTime, in the year 1, and a naive subtraction reports a silence of some two thousand years. A locality created five seconds ago would look as dead as one that has been unreachable all day. I need a second reference point for that phase: the moment this object began waiting. A locality created at 10:00 with no result, asked at 10:05 with a tolerance of ten minutes, then reports five minutes and is not overdue; at 10:11 it is.

I put the waiting start into a private field, m_WaitingSince, and set it from Init_exe next to the port default. The program builds these objects from live data, and the constructors run that initialisation, so a new object starts its waiting period without any caller doing something extra. The field is stored in UTC from the outset because nobody outside reads it and there is no existing local-time convention to respect for it.

I considered simply seeding LastUpdate with the creation time, which would avoid the extra field. That would make the property claim a polling result that never happened, and readers who today recognise the empty date would see something else. I also leave the stamp itself in local time, since changing it to UTC could shift what current readers display. The conversion belongs in the calculation instead, and HasPollingResult gives the empty date a readable meaning without altering it.

The class is a data contract, so adding a data member would change what is sent. The new field and property carry no DataMember attribute and stay out of the contract. The consequence is that a received object arrives with an unset field, because the data contract serializer does not run the constructors. A callback marked OnDeserialized starts the waiting period at that point. It matters only while there is no result; once LastUpdate has a value, that value travels with the object and decides the silence, so receiving an old locality does not make it look fresh. The namespace needed for the callback is the one that DataContract and DataMember already come from.

When both times exist I use the last result rather than the later of the two. Taking the later one would let every transfer hide a real outage, since the receiving side would restart the count each time. It also means that running the initialisation again on an object that already has a result does not disguise its silence, because LastUpdate is not touched there.

A few edges need a definite answer. If the system clock is set back, the difference could be negative, and GetPollingSilence returns zero in that case. IsPollingOverdue uses a strict comparison, so a silence exactly equal to the tolerance is still acceptable. A negative tolerance makes no sense and would report every locality as overdue, so it raises ArgumentOutOfRangeException instead. I choose no built-in tolerance, because a sensible value probably depends on the polling interval, which the caller is better placed to know.

One limit is deliberate: the answer does not consider whether polling is switched on. A locality that is not being polled is naturally silent, and the comment on IsPollingOverdue says that the question is meant for localities that are being polled. Mixing the online state into the measurement would make the time figure harder to trust. The opening comment also has to mention the new ability and that neither time is copied, so that the description still covers what the class offers.

Tests can use the public setter of LastUpdate. A stamp one hour back should be overdue for 30 minutes and not for two hours; a stamp slightly in the future should give zero silence. A new locality should have no polling result and not be overdue for a generous tolerance. A serialization round trip without a result should behave the same way, a round trip with an hour-old stamp should stay overdue, and the serialized members should be the same as before.

@@ -3,6 +3,9 @@
  * the last polling result for this locality. The port is taken from live data only when the
  * locality's connection setup is RS232. It is carried across when copying from another CV10
  * instance, and any other source leaves the current value.
+ * It also tells how long the locality has been without a polling result, counted from the last
+ * result or, while there is none, from the moment this object was set up or received. Neither of
+ * these two times is copied from another instance.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.EventObjects;
@@ -17,6 +20,10 @@
   [DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
   public class PLLocalityCV10 : PLLocality
   {
+    // Start of the wait for the first polling result, in UTC. Not part of the data contract, so a
+    // received object starts its own wait.
+    private DateTime m_WaitingSince;
+
     public PLLocalityCV10(PLLocality source, PollingMethod pollingMethod)
       : base(source, pollingMethod)
     {
@@ -46,6 +53,13 @@
     [DataMember]
     public DateTime LastUpdate { get; set; }
 
+    // False as long as LastUpdate still holds its default, i.e. no result has arrived yet. Derived
+    // from LastUpdate and therefore not a data member.
+    public bool HasPollingResult
+    {
+      get { return LastUpdate != default(DateTime); }
+    }
+
     #endregion Properties
 
     #region Other Methods
@@ -56,6 +70,27 @@
       // else from the event is kept.
       if (OID == pollerObjectEventData.OID)
         LastUpdate = DateTime.Now;
+    }
+
+    // Time without a polling result: since the last one or, while there is none, since this object
+    // was set up or received. Never negative, even if the clock has been set back.
+    public TimeSpan GetPollingSilence()
+    {
+      // Both ends are UTC, so that a daylight saving switch does not count as silence.
+      var since = HasPollingResult ? LastUpdate.ToUniversalTime() : m_WaitingSince;
+      var silence = DateTime.UtcNow - since;
+      return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+    }
+
+    // True if the silence is longer than the tolerance; a silence of exactly the tolerance is still
+    // accepted. Whether polling is switched on is not considered, so this is meant for localities
+    // that are being polled.
+    public bool IsPollingOverdue(TimeSpan tolerance)
+    {
+      if (tolerance < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("tolerance");
+
+      return GetPollingSilence() > tolerance;
     }
 
     public override void CopyFrom(PLBase source)
@@ -108,6 +143,19 @@
     private void Init_exe()
     {
       Comport = 1;
+      StartWaiting();
+    }
+
+    // The data contract serializer runs no constructor, so the wait has to be started here.
+    [OnDeserialized]
+    private void OnDeserialized_exe(StreamingContext context)
+    {
+      StartWaiting();
+    }
+
+    private void StartWaiting()
+    {
+      m_WaitingSince = DateTime.UtcNow;
     }
 
     #endregion Private methods
